Every public method in the physical inventory DAO is declared async and returns a Task, but none of them awaits anything. The GET calls block on RestSharp's synchronous Execute. The POST and PUT calls block on the request stream, the response and the read. Whoever awaits these methods, such as the repository and probably a screen behind it, is held for the whole network round trip.

The DAO should do its network work asynchronously, so awaiting it frees the calling thread. URLs, JSON bodies, returned text and the fallback to the connection-error string must stay exactly as they are now.

Each of the six public methods is marked async but contains no await, so the compiler runs each body synchronously and wraps the result in a completed Task. The GETs call `new RestClient(...).Execute(new RestRequest()).Content`, and the comment beside it already says that Execute runs synchronously. The three write methods use HttpWebRequest with GetRequestStream, GetResponse and ReadToEnd, which are all blocking calls. The repository awaits every one of these methods. That suggests its callers expect a responsive await, probably from a UI layer. Today they get a thread held for the full request.

The three write methods also repeat the same twenty-odd lines: create the request, set ContentType and Method, serialise an anonymous object inside a StreamWriter block, get the response and read it to the end. Making each copy asynchronous by hand would mean the same change three times. Instead I will move that sequence into one private helper, sendJson. It takes the service path, the method string and the payload object, and it awaits GetRequestStreamAsync, WriteAsync, FlushAsync, GetResponseAsync and ReadToEndAsync. Each public method keeps its own int.Parse calls and anonymous payload, then makes one awaited call.

For the GETs, RestSharp is already in use, but the only call the file makes is the synchronous Execute, and the async API differs between RestSharp versions. I don't want to rely on a call shape the file doesn't already use. A second helper, getContent, therefore runs that same Execute expression inside Task.Run and awaits it. The caller's thread is freed and the request itself is built exactly as before. The helper also applies the existing `?? Common.Common.requestErrorConnection()` fallback, so "never returns null" still holds. The comment in physicalInventories about Execute being synchronous needs rewording to say that the call now runs on a worker thread.

I also thought about moving the GETs onto HttpWebRequest as well, so that all six methods share one path. I'm rejecting that because it would change behaviour. RestSharp hands back the body of a non-success reply as Content, and those methods return it unchanged. HttpWebRequest throws a WebException on a non-success status, so those replies would turn into the connection-error string. The export comment explicitly promises that any non-null body is returned unchanged, and I want to keep that promise.

Error handling has to reach the same catch blocks as today. Awaiting a faulted Task rethrows the original exception, not an AggregateException. A WebException from GetResponseAsync or from the request stream therefore still lands in `catch (WebException ex)`, and anything else lands in the general catch. Both catches still return requestErrorConnection(). An exception thrown inside the Task.Run lambda reaches the general catch the same way. The comment in create about non-success statuses ending in the catch stays true, and it moves next to the sendJson call.

Order of operations matters in two places. First, each method except export still parses the session user id before any await. A missing or non-numeric session value still throws before a request is made, and the session read happens on the calling thread, as before. In updateAuditory, `int.Parse(physicalInventoryAuditoryAccounting.idInventoryAuditory)` also still comes first, so a bad id still yields the error string without any request. Second, the request body must be written and its stream closed before the response is requested. In sendJson the StreamWriter using block ends before GetResponseAsync is called. That keeps the guarantee that the comments in create and updateAuditory describe. I'll carry that explanation into the helper's summary, and I'll reword the updateAuditory comment that refers to create so it points to the helper.

One small ordering difference is that the payload is now serialised before the request stream is opened, not after. In create, that means the two DateTime.Now reads happen a few moments earlier than before. They still read the clock separately, in the same "yyyy-MM-dd HH:mm:ss" format, so the comment describing them stays accurate. Nothing else depends on that ordering.

The JSON itself must be identical, because the server depends on the key names. Newtonsoft takes keys from the anonymous type's member names, and I keep those anonymous objects exactly as written, only assigned to a local first. create still sends iu, ist, vNombreAuditoria, dFechaInicio and dFechaFinal. updateItem still sends iu, iai, ias, ici, iip, vc and iInventoryItemStatusId, with the model fields as strings or null. updateAuditory still sends iu, iAi and iSt, with iAi as a number. Serialising a value typed as object uses the runtime type, so passing the anonymous object through an object parameter changes nothing.

The method strings also stay as they are: create passes Common.Common.METHOD_POST and the two updates pass Common.Common.METHOD_PUT. ContentType is still Common.Common.CONTENT_TYPE. The URL is still built with Common.Common.getUrlService from the same path constant, or from the same path plus parameter for the GETs. For user 5 and audit 12, physicalInventoriesAuditories still requests the items path with "?iu=5&iai=12". export still sends "?iu=1&iai=1" from its literals. Reading those two values from the session instead would be a separate change, and I'm not making it here.

Inside sendJson I also put the HttpWebResponse in a using block. The original code never disposed the response. Disposing it after ReadToEndAsync releases the connection, and because the body has been fully read by then, the returned text is unaffected. This belongs to writing the shared send path properly rather than being an unrelated cleanup, and callers see no difference apart from connections being returned sooner.

Here is an example. With user 5 in session, create("North shelf") currently blocks the caller while it opens the stream, writes `{"iu":5,"ist":1,"vNombreAuditoria":"North shelf","dFechaInicio":"…","dFechaFinal":"…"}`, waits for the reply and reads it. After the change it sends the same JSON to the same URL with POST and returns the same reply text, but the caller's thread is free during each network step. If the server answers with a 500, both versions throw a WebException, and that WebException becomes requestErrorConnection().

A second example is physicalInventories with no user id in session. int.Parse throws before the getContent call, exactly as it threw before the RestClient was built, and the method returns the error string without touching the network. With user 5 and a server that returns no body, so Content is null, the fallback inside getContent returns the error string, which matches the current `??`.

The tests should check a few things. The JSON bodies for the three write calls must match their current key names and value types. A non-success status on a write must still produce requestErrorConnection(). A non-success GET must still return the server's body unchanged. Missing session values must still short-circuit before any request. The Task each public method returns should not already be complete when the method returns while the request is still in flight. That last check is what shows the calling thread is really released.

No import changes are needed. Task already comes from System.Threading.Tasks, and the async stream and request methods are on the types the file already uses from System.IO and System.Net. The public signatures stay the same, so every repository call compiles and awaits the same string as before.

@@ -33,9 +33,10 @@
                 // sent.
                 int iu = int.Parse(Common.Common.getSession(Common.Common.SESSION_ID_USER));
                 var parameter = "?iu=" + iu;
-                // RestSharp's Execute runs synchronously. A null Content is replaced by the
-                // connection-error string, so this method never returns null.
-                var res = new RestClient(Common.Common.getUrlService(Common.Common.API_GET_AUDITORIES + parameter)).Execute(new RestRequest()).Content ?? Common.Common.requestErrorConnection();
+                // RestSharp's Execute runs synchronously, so getContent moves it onto a worker
+                // thread and awaits it. A null Content is replaced by the connection-error
+                // string, so this method never returns null.
+                var res = await getContent(Common.Common.API_GET_AUDITORIES + parameter);
                 return res;
             }
             catch (WebException ex)
@@ -61,7 +62,7 @@
                 var iai = Common.Common.ID_PHYSICAL_INVENTORY;
                 // For user 5 and audit 12 this yields "?iu=5&iai=12".
                 var parameter = "?iu=" + iu + "&iai=" + iai;
-                var res = new RestClient(Common.Common.getUrlService(Common.Common.API_GET_AUDITORIES_ITEMS + parameter)).Execute(new RestRequest()).Content ?? Common.Common.requestErrorConnection();
+                var res = await getContent(Common.Common.API_GET_AUDITORIES_ITEMS + parameter);
                 return res;
             }
             catch (WebException ex)
@@ -87,39 +88,23 @@
                 // Fixed at 1 for every audit this method creates.
                 int ist = 1;
 
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.Common.getUrlService(Common.Common.API_POST_AUDITORIES));
-                httpWebRequest.ContentType = Common.Common.CONTENT_TYPE;
-                httpWebRequest.Method = Common.Common.METHOD_POST;
-
-                // Disposing the writer closes the request stream. That has to finish before
-                // GetResponse below, which is why the body is written inside this block first.
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                // Newtonsoft takes the JSON keys from the anonymous member names as spelled,
+                // so the keys are iu, ist, vNombreAuditoria, dFechaInicio and dFechaFinal.
+                // Both dates read the local clock separately, in the same "yyyy-MM-dd
+                // HH:mm:ss" form.
+                var payload = new
                 {
-                    // Newtonsoft takes the JSON keys from the anonymous member names as spelled,
-                    // so the keys are iu, ist, vNombreAuditoria, dFechaInicio and dFechaFinal.
-                    // Both dates read the local clock separately, in the same "yyyy-MM-dd
-                    // HH:mm:ss" form.
-                    var json = JsonConvert.SerializeObject(new
-                    {
-                        iu,
-                        ist,
-                        vNombreAuditoria = InventoryName,
-                        dFechaInicio = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        dFechaFinal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    });
-
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
+                    iu,
+                    ist,
+                    vNombreAuditoria = InventoryName,
+                    dFechaInicio = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    dFechaFinal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                };
 
                 // HttpWebRequest throws a WebException on a non-success status, so such replies
-                // end in the catch below and are not read here.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return result;
-                }
+                // end in the catch below and are not read.
+                var result = await sendJson(Common.Common.API_POST_AUDITORIES, Common.Common.METHOD_POST, payload);
+                return result;
 
             }
             catch (WebException ex)
@@ -151,35 +136,21 @@
                 string vc = physicalInventoryAuditoryAccounting.vComment;
                 string iInventoryItemStatusId = physicalInventoryAuditoryAccounting.iStatus;
 
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.Common.getUrlService(Common.Common.API_PUT_AUDITORIES_ITEMS));
-                httpWebRequest.ContentType = Common.Common.CONTENT_TYPE;
-                httpWebRequest.Method = Common.Common.METHOD_PUT;
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                // The member names become the JSON keys, including the long
+                // iInventoryItemStatusId.
+                var payload = new
                 {
-                    // The member names become the JSON keys, including the long
-                    // iInventoryItemStatusId.
-                    var json = JsonConvert.SerializeObject(new
-                    {
-                        iu,
-                        iai,
-                        ias,
-                        ici,
-                        iip,
-                        vc,
-                        iInventoryItemStatusId
-                    });
-
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return result;
-                }
+                    iu,
+                    iai,
+                    ias,
+                    ici,
+                    iip,
+                    vc,
+                    iInventoryItemStatusId
+                };
+
+                var result = await sendJson(Common.Common.API_PUT_AUDITORIES_ITEMS, Common.Common.METHOD_PUT, payload);
+                return result;
             }
             catch (WebException ex)
             {
@@ -207,31 +178,17 @@
                 int iAi = int.Parse(physicalInventoryAuditoryAccounting.idInventoryAuditory);
                 int iSt = 1;
 
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.Common.getUrlService(Common.Common.API_PUT_AUDITORIES));
-                httpWebRequest.ContentType = Common.Common.CONTENT_TYPE;
-                httpWebRequest.Method = Common.Common.METHOD_PUT;
-
-                // As in create, the body must be written and the stream closed before the response
-                // is requested.
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                var payload = new
                 {
-                    var json = JsonConvert.SerializeObject(new
-                    {
-                        iu,
-                        iAi,
-                        iSt
-                    });
-
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
-
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return result;
-                }
+                    iu,
+                    iAi,
+                    iSt
+                };
+
+                // As in create, sendJson writes the body and closes the stream before the
+                // response is requested.
+                var result = await sendJson(Common.Common.API_PUT_AUDITORIES, Common.Common.METHOD_PUT, payload);
+                return result;
 
             }
             catch (WebException ex)
@@ -258,7 +215,7 @@
                 var parameter = "?iu=" + iu + "&iai=" + iai;
                 // As in the other GETs, a null Content becomes the connection-error string, and
                 // any non-null body is returned unchanged.
-                var res = new RestClient(Common.Common.getUrlService(Common.Common.API_GET_AUDITORIES_EXPORT_FILE + parameter)).Execute(new RestRequest()).Content ?? Common.Common.requestErrorConnection();
+                var res = await getContent(Common.Common.API_GET_AUDITORIES_EXPORT_FILE + parameter);
                 return res;
             }
             catch (WebException ex)
@@ -269,6 +226,48 @@
             catch (Exception)
             {
                 return Common.Common.requestErrorConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs a GET against the given service path on a worker thread, so the caller's thread
+        /// is not held while RestSharp's synchronous Execute waits for the reply. A null Content
+        /// becomes the connection-error string; any other body is returned unchanged. Exceptions
+        /// surface through the await to the caller's catch blocks.
+        /// </summary>
+        private static async Task<string> getContent(String path)
+        {
+            var url = Common.Common.getUrlService(path);
+            var content = await Task.Run(() => new RestClient(url).Execute(new RestRequest()).Content);
+            return content ?? Common.Common.requestErrorConnection();
+        }
+
+        /// <summary>
+        /// Serializes payload to JSON and sends it to the given service path with the given
+        /// method, awaiting the request stream, the write, the response and the read so that no
+        /// step blocks the caller's thread. Disposing the writer closes the request stream, which
+        /// has to finish before the response is requested. HttpWebRequest throws a WebException
+        /// on a non-success status; it is left to the caller's catch.
+        /// </summary>
+        private static async Task<string> sendJson(String path, String method, object payload)
+        {
+            var json = JsonConvert.SerializeObject(payload);
+
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.Common.getUrlService(path));
+            httpWebRequest.ContentType = Common.Common.CONTENT_TYPE;
+            httpWebRequest.Method = method;
+
+            using (var streamWriter = new StreamWriter(await httpWebRequest.GetRequestStreamAsync()))
+            {
+                await streamWriter.WriteAsync(json);
+                await streamWriter.FlushAsync();
+            }
+
+            using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                var result = await streamReader.ReadToEndAsync();
+                return result;
             }
         }
 
